The withholding-tax record declares two choices as enums, the tariff group and the kind of information known about another employer, but stores them as a bare letter and a bare int. Nothing connects the two forms, so every consumer has to translate by itself and can easily pick a wrong letter or accept a value that means nothing. The record should offer both choices as typed values, keep "not chosen" apart from "unknown", refuse undefined values, and say whether the other-employer details are complete and whether someone is a German or Italian cross-border commuter. Stored data must stay as it is.

The class describes two choices very carefully and then leaves them unattached. The comment on the tariff groups says that the Description of each member holds a one-letter code, that the letter and not the number goes into AMAMQSTarifgruppe, and that nobody should infer a letter from the number. The column itself is a plain string that starts empty. So the rule exists only as prose, and nothing in the record applies it.

The second choice has the same gap in a milder form. The comment on the other-employer enum says its values 0, 10, 20 and 30 match an int column that stores the choice as a plain int. A cast works there, but a cast never fails: a stored 15 becomes an enum value that no member names, and a switch in some caller silently falls through.

I know that code elsewhere works with this record at that raw level, for example by casting an enum to int for AMAMQSTAbrechnungsverfahren and by comparing AMAMQSTDeklarationsKategorie with the literal 300. It is likely that the tariff letter gets similar treatment. I do not need to change any of that now, but the record should offer something better to move to.

The first design question is where the letters live. I could write a switch from member to letter, but that would be a second list beside the Description attributes, and the two could drift apart. The comment already names the attribute as the holder of the letter, so I read the attributes once into a static dictionary and use it in both directions. A new member with a proper Description then works without further changes.

That dictionary is filled during type initialisation, so I have to be careful about failure. If the reading threw for a member without a letter, the whole record type would become unusable, including for code that never touches tariff groups. NichtDefiniert legitimately has no letter, so members without one are simply left out. A member someone forgets to annotate is then refused at the moment it is set, which is a much smaller failure and points at the right place.

The second question is properties or methods. A property with getter and setter looks nicer, but this class is an EF Core entity and is XML serialised, so each one would need both NotMapped and XmlIgnore. There is also a subtler danger: any helper that copies public properties one by one would read "unknown" from the typed view and write it back over the stored letter. Methods stay out of mapping and serialisation altogether, so I choose GetTarifgruppe and SetTarifgruppe, and the same pair for the other-employer type.

The third question is what to return for something the enum does not know. Mapping it to NichtDefiniert would tell the caller that nobody has chosen a group, which is false when the column holds a letter. Throwing on read would make one odd row break a whole list. I return a nullable enum: NichtDefiniert for an empty, blank or null column, and null for a letter that no member carries. The same holds for the int column, where null and 0 both mean not defined.

Take a record whose AMAMQSTarifgruppe is "M". At present a caller gets the string "M" and has to know what it stands for. With the new method it gets M_GrenzgaengerDeutschlandVerheiratetAlleinverdienende, and IstGrenzgaengerDeutschland answers true. If the column holds "X", the caller at present gets "X" and probably falls into some default branch; GetTarifgruppe gives null, both commuter questions answer false, and the stored "X" is left alone because reading never writes.

For writing I am stricter. SetTarifgruppe stores the letter for a known group and an empty string for NichtDefiniert, which is the same value a new record starts with. Anything without a letter, such as a number cast to the enum, raises ArgumentOutOfRangeException before the column changes. The other-employer setter works the same way through Enum.IsDefined. Values read from old rows deserve tolerance, whereas a wrong value handed in by code is a mistake worth stopping.

I compare letters exactly, so a lowercase "m" counts as unknown. Accepting it would make this record say one thing while code that compares the raw string says another. Since the setter only ever writes what the attribute holds, exact comparison costs nothing for values written through it. The raw properties keep their types, defaults and column attributes, so saved rows and existing assignments carry on unchanged.

The two commuter questions belong here because the grouping is a property of the tariff groups themselves. The German groups are the ones with letters L to P, and the Italian ones are F, R, S, T and U. I spell the members out with a pattern instead of testing a numeric range, because the F group does not sit beside the other Italian letters, and a range would quietly swallow a group inserted later.

The other-employer type also decides which detail has to be present. If it says the degree of employment is known, AMAMQSTWeitereAGTotalBeschGrad should have a value; if it says the gross wage is known, AMAMQSTWeitereAGTotalLohn should. With type 30 and a wage of null, IstWeitereAGAngabeVollstaendig gives false; with a wage of 4500 it gives true. A wage of 0 also counts as present, since the column distinguishes null from zero and I do not want to judge plausibility here. An unknown type gives false, because nobody can say what would complete it.

I deliberately do not let the type setter clear the detail that no longer applies. A user who switches from 30 to 20 and back would lose the wage, and existing code may rely on both columns being kept. Nor do I call the completeness check from a setter, because a form naturally fills the type before the figure. The check is a question that validation can ask when it is ready, and the record never enforces it by itself.

A test should walk over every tariff group, set it, and expect the same group back along with a stored string of at most one character; that also catches a forgotten or duplicated Description. Beyond that I would pin down empty and null as NichtDefiniert, an unknown letter as null with the column untouched, and an undefined enum value as an exception that leaves the previous letter in place. For the other employer, the values null, 0, 15 and 30 with and without a wage cover the interesting cases. The comments on both enums should also point to the typed access, so the next reader does not build another translation.

@@ -4,6 +4,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Reflection;
 using System.Xml.Serialization;
 using GalneLor.Model;
 using Microsoft.EntityFrameworkCore;
@@ -20,13 +21,15 @@
     /// code, and the class stores that letter, not the numeric value, in AMAMQSTarifgruppe
     /// (MaxLength 1). So any new member needs a Description of exactly one character. The numeric
     /// values are spaced by 10, and the letters are not contiguous (there are no E, G, I, J, K or Q
-    /// members). Do not infer a letter from the numeric value.
+    /// members). Do not infer a letter from the numeric value; use GetTarifgruppe and
+    /// SetTarifgruppe, which translate by means of the Description.
     /// </summary>
     public enum AMAMOEnumQSTTarifgruppe
     {
         /// <summary>
         /// Zero is the default of an unassigned enum, so this member stands for "not chosen". It
-        /// has no Description letter, so it has no tariff-group letter to store.
+        /// has no Description letter, so it has no tariff-group letter to store. SetTarifgruppe
+        /// writes an empty string for it.
         /// </summary>
         NichtDefiniert = 0,
         /// <summary>
@@ -136,7 +139,8 @@
     /// Kinds of information known about another employer. The numeric values 0, 10, 20 and 30 are
     /// the same as those listed for the int column AMAMQSTWeitereAGErsatzeinkuenfteTyp, which
     /// stores this choice as a plain int. Changing a value here changes how rows already saved are
-    /// read.
+    /// read. GetWeitereAGErsatzeinkuenfteTyp and SetWeitereAGErsatzeinkuenfteTyp give checked
+    /// access to the column, which a plain cast does not.
     /// </summary>
     public enum AMAMOEnumWeitereAGErsatzeinkuenfteTyp
     {
@@ -164,6 +168,33 @@
     /// maps.
     /// </summary>
     public const string TABELLENNAME = "AMALOMitarbeiterQST";
+
+    /// <summary>
+    /// Letter of each tariff group, read once from the Description attributes of the enum, so that
+    /// the attributes stay the only place where a letter is written down.
+    /// </summary>
+    private static readonly Dictionary<AMAMOEnumQSTTarifgruppe, string> _tarifgruppeBuchstaben = LeseTarifgruppeBuchstaben();
+
+    /// <summary>
+    /// Collects the Description letters. Members without a letter are left out instead of raising
+    /// an error, because an exception here would make the whole class unusable.
+    /// </summary>
+    private static Dictionary<AMAMOEnumQSTTarifgruppe, string> LeseTarifgruppeBuchstaben()
+    {
+        var lBuchstaben = new Dictionary<AMAMOEnumQSTTarifgruppe, string>();
+        foreach (AMAMOEnumQSTTarifgruppe lGruppe in Enum.GetValues<AMAMOEnumQSTTarifgruppe>())
+        {
+            string? lBuchstabe = typeof(AMAMOEnumQSTTarifgruppe)
+                .GetField(lGruppe.ToString())?
+                .GetCustomAttribute<System.ComponentModel.DescriptionAttribute>()?
+                .Description;
+            if (!string.IsNullOrEmpty(lBuchstabe))
+            {
+                lBuchstaben.Add(lGruppe, lBuchstabe);
+            }
+        }
+        return lBuchstaben;
+    }
 
     /// <summary>
     /// Referenz zur Id des Mitarbeiters
@@ -279,6 +310,43 @@
     [Precision(18, 2)]
     public decimal? AMAMQSTWeitereAGTotalLohn { get; set; } = null;
     /// <summary>
+    /// Typed view of AMAMQSTWeitereAGErsatzeinkuenfteTyp. A column value of null or 0 gives
+    /// NichtDefiniert; a number that no enum member has gives null.
+    /// </summary>
+    public AMAMOEnumWeitereAGErsatzeinkuenfteTyp? GetWeitereAGErsatzeinkuenfteTyp()
+    {
+        var lTyp = (AMAMOEnumWeitereAGErsatzeinkuenfteTyp)(AMAMQSTWeitereAGErsatzeinkuenfteTyp ?? 0);
+        return Enum.IsDefined(lTyp) ? lTyp : null;
+    }
+    /// <summary>
+    /// Stores the type in AMAMQSTWeitereAGErsatzeinkuenfteTyp. The degree of employment and the
+    /// gross wage are left as they are, even if they do not belong to the new type.
+    /// </summary>
+    public void SetWeitereAGErsatzeinkuenfteTyp(AMAMOEnumWeitereAGErsatzeinkuenfteTyp pTyp)
+    {
+        if (!Enum.IsDefined(pTyp))
+        {
+            throw new ArgumentOutOfRangeException(nameof(pTyp), pTyp, "Unbekannter Typ für weitere Arbeitgeber.");
+        }
+        AMAMQSTWeitereAGErsatzeinkuenfteTyp = (int)pTyp;
+    }
+    /// <summary>
+    /// True if the detail required by the chosen type is present: the degree of employment for 20,
+    /// the gross wage for 30. The types 0 and 10 require no detail. An unknown type is never
+    /// complete.
+    /// </summary>
+    public bool IstWeitereAGAngabeVollstaendig()
+    {
+        return GetWeitereAGErsatzeinkuenfteTyp() switch
+        {
+            AMAMOEnumWeitereAGErsatzeinkuenfteTyp.NichtDefiniert => true,
+            AMAMOEnumWeitereAGErsatzeinkuenfteTyp.WeitereAGZusaetzlichesPensumNichtBekannt => true,
+            AMAMOEnumWeitereAGErsatzeinkuenfteTyp.WeitereAGBeschaeftigungsgradBekannt => AMAMQSTWeitereAGTotalBeschGrad.HasValue,
+            AMAMOEnumWeitereAGErsatzeinkuenfteTyp.WeitereAGBruttolohnsummeBekannt => AMAMQSTWeitereAGTotalLohn.HasValue,
+            _ => false,
+        };
+    }
+    /// <summary>
     /// Rente (in der Schweiz steuerbare Rente, die der ausländischen Quellensteuer unterworfen ist)
     /// </summary>
     [Column("AMAMQSTRente", TypeName = "int")]
@@ -459,6 +527,64 @@
     [MaxLength(1)]
     [Column("AMAMQSTarifgruppe", TypeName = "nvarchar")]
     public string AMAMQSTarifgruppe { get; set; } = string.Empty;
+    /// <summary>
+    /// Typed view of AMAMQSTarifgruppe. An empty column gives NichtDefiniert; a letter that no
+    /// enum member carries gives null, so that it is not mistaken for "not chosen".
+    /// </summary>
+    public AMAMOEnumQSTTarifgruppe? GetTarifgruppe()
+    {
+        if (string.IsNullOrWhiteSpace(AMAMQSTarifgruppe))
+        {
+            return AMAMOEnumQSTTarifgruppe.NichtDefiniert;
+        }
+        foreach (KeyValuePair<AMAMOEnumQSTTarifgruppe, string> lEintrag in _tarifgruppeBuchstaben)
+        {
+            if (lEintrag.Value == AMAMQSTarifgruppe)
+            {
+                return lEintrag.Key;
+            }
+        }
+        return null;
+    }
+    /// <summary>
+    /// Stores the letter of the tariff group in AMAMQSTarifgruppe, or an empty string for
+    /// NichtDefiniert. A value without a letter is refused and the column keeps its content.
+    /// </summary>
+    public void SetTarifgruppe(AMAMOEnumQSTTarifgruppe pTarifgruppe)
+    {
+        if (pTarifgruppe == AMAMOEnumQSTTarifgruppe.NichtDefiniert)
+        {
+            AMAMQSTarifgruppe = string.Empty;
+            return;
+        }
+        if (!_tarifgruppeBuchstaben.TryGetValue(pTarifgruppe, out string? lBuchstabe))
+        {
+            throw new ArgumentOutOfRangeException(nameof(pTarifgruppe), pTarifgruppe, "Tarifgruppe ohne Buchstabe.");
+        }
+        AMAMQSTarifgruppe = lBuchstabe;
+    }
+    /// <summary>
+    /// True if the stored tariff group is one of those for cross-border commuters from Germany
+    /// </summary>
+    public bool IstGrenzgaengerDeutschland()
+    {
+        return GetTarifgruppe() is AMAMOEnumQSTTarifgruppe.L_GrenzgaengerDeutschlandAlleinstehende
+            or AMAMOEnumQSTTarifgruppe.M_GrenzgaengerDeutschlandVerheiratetAlleinverdienende
+            or AMAMOEnumQSTTarifgruppe.N_GrenzgaengerDeutschlandDoppelverdienende
+            or AMAMOEnumQSTTarifgruppe.O_GrenzgaengerDeutschlandMitNebenverdienst
+            or AMAMOEnumQSTTarifgruppe.P_GrenzgaengerDeutschlandMitKindern;
+    }
+    /// <summary>
+    /// True if the stored tariff group is one of those for cross-border commuters from Italy
+    /// </summary>
+    public bool IstGrenzgaengerItalien()
+    {
+        return GetTarifgruppe() is AMAMOEnumQSTTarifgruppe.F_GrenzgaengerItalien
+            or AMAMOEnumQSTTarifgruppe.R_TI_GrenzgaengerItalienAlleinstehendePerson
+            or AMAMOEnumQSTTarifgruppe.S_TI_GrenzgaengerItalienAlleinverdienendeVerheiratete
+            or AMAMOEnumQSTTarifgruppe.T_TI_GrenzgaengerItalienDoppelverdienendePerson
+            or AMAMOEnumQSTTarifgruppe.U_TI_GrenzgaengerItalienAlleinstehendeMitKindern;
+    }
     /// <summary>
     /// AGQSTTarifcodeProKanton.QSTTarifcode
     /// </summary>
